The bridge tests can build a gate with more than one slot, but the scene only ever holds one orb. A two-slot gate is therefore only checked for staying closed: a gate that could never open with several slots would pass. We want coverage showing that a two-slot gate stays closed and unsaved with one orb in place, whichever slot was filled, then opens and saves its state once the other slot is filled too. Existing bridge tests must keep their single-orb scene, checks and frame limits.

BuildBridgeWorld takes a slots count and lays that many slots out from x = 6 in steps of 3, but it always creates exactly one socket and one orb, just north of the player's start. So a caller can ask for a gate with two slots and has no way to complete it. The count is only half an option today: it describes how many orbs the gate wants, while the scene offers one.

That leaves a hole in what the tests say. The two-slot case ends by asserting that the gate is closed, that its bridge renderer is off and that the saved state is still intro. All of these also hold for a gate that is simply broken for any count above one. A gate that never notices its second slot being filled looks the same as one that waits correctly, so the negative check needs a positive partner.

The smallest scene change is a second optional count, for orbs, defaulting to one. Calls that pass only slots, or neither, still get one orb at x = 0. I prefer this to tying the number of orbs to the number of slots, because the existing waiting test relies on a gate with more slots than orbs being a legitimate scene. The extra sockets go west of the player, at x = -3, -6 and so on, which keeps them clear of the slots and gives them the same spacing the slots use.

Each socket needs its own container GUID, since an orb finds its container through that string. If two sockets shared the present "socket", both orbs would name the same container. I number them from zero, which also renames the first one; only the orb created beside it uses that string in this builder, so both change together and the comment has to follow.

FillFirstSlot is the other limit. It taps wherever the player stands, walks east until x passes 5.8 and taps again. It cannot fetch an orb from elsewhere or aim at another slot. The steps are right, only the two positions are fixed, so I let a general helper take an orb index and a slot index, and keep FillFirstSlot as the case of orb 0 and slot 0. Copying the sequence into the new test with other numbers would be shorter at first, but it would repeat the timing of pick-up and placement in a second place. The positions themselves come from two tiny functions that the builder shares, so the scene and the walking cannot drift apart.

Walking now has to work in both directions, because after the first placement the player is east of the second orb. The stop condition mirrors itself: eastwards it is x greater than the target minus 0.2, westwards x less than the target plus 0.2. For slot 0 that is 6 - 0.2, the same 5.8 as now. If the player already stands within 0.2 of the target the helper returns at once, which matters for orb 0: the player starts beside it, and the existing tests should go straight to the tap rather than take a nudge and 30 settling frames first.

The frame limit needs care. The walk to the first slot is allowed 200 frames today and I do not want to loosen that. The new walks are 9 to 12 units instead of 6, so a distance of 7 or more gets 400 frames and anything shorter keeps 200. The extra room is roughly in proportion to the distance, and a stuck player still fails the test instead of hanging it.

Take the two orders the new test runs. With slots 0 then 1, orb 0 goes from x = 0 to x = 6, then the player walks back to x = -3 and carries orb 1 to x = 9. With slots 1 then 0, orb 0 goes past the empty near slot to x = 9 and orb 1 ends at x = 6. Under the present builder neither sequence can be completed, because there is nothing to pick up at x = -3. Running both orders matters: a gate that looked only at its first or only at its last slot would pass one of them and fail the other.

Between the two placements the test waits 700 frames, the same span the waiting test uses, and checks that the gate is closed and the state is still intro. Without that wait, a gate that opens slowly after a single orb could be mistaken for one that opened because of the second. After the last placement it gives the gate up to 700 frames to open, then waits for the save and reads orbBotAndBridges back from the stored progress.

I leave the bridge renderer out of the positive check. The existing test shows it off while the gate is closed, but exactly when it turns on during opening is probably a matter of the gate's own timing, and being open plus saved is what the slots are for. The opening description at the top of the file also gets a small touch, so that it mentions filling the gate.

@@ -1,7 +1,7 @@
 /*
  * Exercises warping through whole scenes that WorldHelpers builds and EngineLoop steps frame by
  * frame: entering an orb world by charging on its pedestal, leaving it by stomping on its warp
- * point, opening a universe bridge gate and crossing its planes, and unlocking an orb ability
+ * point, filling and opening a universe bridge gate, crossing its planes, and unlocking an orb ability
  * after a boss. Three builders set up the scenes, and each fills its result inside the BuildWorld
  * callback. Tests then hold or tap inputs through WorldHelpers and wait with RunUntil under frame
  * limits, so a stuck warp fails instead of hanging. The unlock tests share the static
@@ -228,22 +228,25 @@
 		}
 
 		/// <summary>
-		/// The hub with a one-slot bridge gate at (6, 0, 6) saving `orbBotAndBridges`, an orb on a socket by the player,
-		/// and the bridge plane A at z = -38 leading to the universe "Bridged" (plane B 200 units east).
+		/// The hub with a bridge gate of `slots` slots at (6, 0, 6) saving `orbBotAndBridges`, `orbs` orbs on sockets
+		/// from the player westwards, and the bridge plane A at z = -38 leading to the universe "Bridged" (plane B 200 units east).
 		/// </summary>
-		static World BuildBridgeWorld(out UniverseBridgeGate gate, out Universe bridged, int slots = 1)
+		static World BuildBridgeWorld(out UniverseBridgeGate gate, out Universe bridged, int slots = 1, int orbs = 1)
 		{
 			UniverseBridgeGate g = null;
 			Universe b = null;
 			World w = WorldHelpers.BuildWorld(x =>
 			{
-				// The orb starts in this socket 1.5 units north of the origin; its container GUID
-				// "socket" links it there.
-				WorldHelpers.NewContainer("Socket", x.Root, new Vector3(0f, 0f, 1.5f), "socket");
-				WorldHelpers.NewOrb("Orb", x.Root, new Vector3(0f, 1f, 1.5f), InnerGuid, "socket");
+				// Each orb starts in its own socket, the first 1.5 units north of the origin; the
+				// numbered container GUID links it there.
+				for (int i = 0; i < orbs; i++)
+				{
+					WorldHelpers.NewContainer("Socket" + i, x.Root, new Vector3(SocketX(i), 0f, 1.5f), "socket_" + i);
+					WorldHelpers.NewOrb("Orb" + i, x.Root, new Vector3(SocketX(i), 1f, 1.5f), InnerGuid, "socket_" + i);
+				}
 				var slotsAt = new Vector3[slots];
 				for (int i = 0; i < slots; i++)
-					slotsAt[i] = new Vector3(6f + 3f * i, 0f, 1.5f);
+					slotsAt[i] = new Vector3(SlotX(i), 0f, 1.5f);
 				g = WorldHelpers.NewBridgeGate("Gate", x.Root, new Vector3(6f, 0f, 6f), slotsAt);
 				g.triggerASave = true;
 				g.savepointState = LoadGameStateSystem.GameStates.orbBotAndBridges;
@@ -265,21 +268,40 @@
 			return w;
 		}
 
-		/// <summary>Picks up the orb by the player and puts it into the gate's first slot.</summary>
-		static void FillFirstSlot(World w)
-		{
-			// The first tap picks up the orb from the socket; walking east then stops once x
-			// passes 5.8, beside the first slot at x = 6.
-			WorldHelpers.TapAction();
-			Assert.True(EngineLoop.RunUntil(() => w.Player.IsOrbFullyCarried(), 60));
-			WorldHelpers.Arrows(Vector2.right);
-			Assert.True(EngineLoop.RunUntil(() => w.Player.transform.position.x > 5.8f, 200));
+		/// <summary>The x of the bridge world's sockets (westwards from 0) and gate slots (eastwards from 6).</summary>
+		static float SocketX(int orb) => -3f * orb;
+		static float SlotX(int slot) => 6f + 3f * slot;
+
+		/// <summary>Walks the player east or west until it is beside `x`; does nothing if it is there already.</summary>
+		static void WalkToX(World w, float x)
+		{
+			float distance = Mathf.Abs(x - w.Player.transform.position.x);
+			if (distance < 0.2f)
+				return;
+			bool east = x > w.Player.transform.position.x;
+			WorldHelpers.Arrows(new Vector2(east ? 1f : -1f, 0f));
+			// 200 frames are for the 6 units from the first socket to the first slot; longer
+			// walks get twice that.
+			Assert.True(EngineLoop.RunUntil(() => east ? w.Player.transform.position.x > x - 0.2f : w.Player.transform.position.x < x + 0.2f,
+				distance < 7f ? 200 : 400), "the player never reached x = " + x);
 			WorldHelpers.Arrows(Vector2.zero);
 			EngineLoop.Run(30);
+		}
+
+		/// <summary>Picks up the orb from its socket and puts it into the given slot of the gate.</summary>
+		static void CarryOrbToSlot(World w, int orb, int slot)
+		{
+			WalkToX(w, SocketX(orb));
+			WorldHelpers.TapAction();
+			Assert.True(EngineLoop.RunUntil(() => w.Player.IsOrbFullyCarried(), 60));
+			WalkToX(w, SlotX(slot));
 			// The second tap puts the carried orb into the slot, and 60 frames let it settle.
 			WorldHelpers.TapAction();
 			EngineLoop.Run(60);
 		}
+
+		/// <summary>Picks up the orb by the player and puts it into the gate's first slot.</summary>
+		static void FillFirstSlot(World w) => CarryOrbToSlot(w, 0, 0);
 
 		[Fact]
 		public void Bridge_FilledGateOpensAndSavesAndCrossingMovesThePlayerToTheOtherUniverse()
@@ -327,6 +349,27 @@
 			Assert.False(gate.universeBridgeRendererGameobject.activeSelf);
 			// No save happens, so the saved state is still intro.
 			Assert.Equal(LoadGameStateSystem.GameStates.intro, w.Save.GameProgressSave.savedData.gameState);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)] // the far slot first
+		public void Bridge_GateOpensAndSavesOnceTheLastSlotIsFilled(int firstSlot, int lastSlot)
+		{
+			World w = BuildBridgeWorld(out UniverseBridgeGate gate, out _, slots: 2, orbs: 2);
+			CarryOrbToSlot(w, 0, firstSlot);
+			Assert.True(gate.orbSwitchesForLift[firstSlot].orbContainer.OrbFullyInPlace());
+			// Either slot alone must not be enough, however long the gate is given.
+			EngineLoop.Run(700);
+			Assert.False(gate.IsOpen());
+			Assert.Equal(LoadGameStateSystem.GameStates.intro, w.Save.GameProgressSave.savedData.gameState);
+
+			CarryOrbToSlot(w, 1, lastSlot);
+			Assert.True(gate.orbSwitchesForLift[lastSlot].orbContainer.OrbFullyInPlace());
+			Assert.True(EngineLoop.RunUntil(() => gate.IsOpen(), 700), "the gate never opened");
+			UiHelpers.WaitSaved();
+			Assert.Equal(LoadGameStateSystem.GameStates.orbBotAndBridges, UiHelpers.ReadProgress().savedData.gameState);
+			Assert.Empty(EngineLoop.LoggedExceptions);
 		}
 
 		/// <summary>
